The regex step in attribute operation chains can only return the whole of the first match. To get a single part, such as the year from "12/2023", or a value from a later occurrence in the text, users have to bend the pattern with lookarounds. Let the step be configured to return one chosen group, by name or number, and to pass over a given number of matches first. A group the pattern does not define should be reported as an error, not return blank text. The display name should show these settings when used. Existing saved operations must load and behave as they do now.

The step runs Regex.Match on the input with Wyrazenie and returns match.Value, so its result is always the complete text of the first match. Groups in the pattern have no influence on what comes out: they can structure the expression, but nothing lets the user say which of them is the interesting one. There is also no setting that reaches a second or third occurrence in the same text.

Take the input "Faktura 12/2023, korekta 15/2024" and the pattern (\d+)/(?<rok>\d{4}). Today the result is "12/2023", whatever the user was after. A lookbehind can isolate the year, and a longer one can even skip the first occurrence, but such patterns are hard to write and harder to read back later in a chain. The regex engine already computes the groups and can walk the matches, so the step only needs two settings that expose this.

I add GrupaWyniku, a string, and PomijaneDopasowania, an integer. With GrupaWyniku set to "rok" the example gives "2023"; with PomijaneDopasowania at 1 as well it gives "2024". With the group "1" and one skipped match it gives "15". Skipping two matches runs past the last one and gives an empty string, which is the answer the step already gives when nothing matches. A string suits the group better than a number because the regex API accepts both names and numbers in text form, so one setting covers both kinds.

I count skipped matches and do not number the wanted match from one, and the reason is saved data. The class is marked Serializable and is probably also stored as XML, since the base class registers it with XmlInclude. Data written earlier has neither value, so after loading they are null and 0. Those must mean the present behaviour, and "no group, nothing skipped" does exactly that. An ordinal starting at one would turn a missing value into a meaningless zero that needs special treatment.

For the same reason both new fields carry OptionalField, so that binary data lacking them is not rejected, and that needs the System.Runtime.Serialization namespace. PomijaneDopasowania also has DefaultValue(0), which makes XmlSerializer leave the element out while it is zero, and a null string is left out anyway. An operation that uses neither setting therefore keeps its XML shape. The view model clones the regex operation through KlonujSerializujac, so being ordinary serialized properties should be enough for both settings to survive cloning; I still want to check that in a test.

A mistyped group name deserves care. Indexing match.Groups with an unknown name does not throw; it yields a failed group whose Value is empty, so the mistake would look like missing data. I therefore ask the Regex for GroupNumberFromName before matching and throw InvalidOperationException when it is negative, in the same manner as the existing error for an empty expression. Doing it before the match means the error does not depend on whether a particular text happens to match. A group that exists but takes no part in a match, such as an optional one, still gives an empty string, because that is a property of the data and not a wrong setting.

That check builds a Regex object for each value, which costs some parsing. I limit it to operations that have a group set, and the matching itself stays on the static Regex.Match, so operations without a group do no extra parsing. An invalid pattern still ends in ArgumentException, either from the constructor or from Match. A blank GrupaWyniku counts as unset, since a cleared text box may well deliver an empty string. A negative PomijaneDopasowania never enters the loop and so acts like zero. Empty matches count as matches when skipping, which matters for patterns like \d*.

GetNazwa now returns "Regex: " plus the pattern, followed by the group and the skipped count only when they are in use. Two steps with the same pattern but different groups would otherwise look identical by name, while operations without the settings keep the name they have. The new setters raise OnPropertyChanged when the value really changes, so bindings can follow them. Offering the settings for editing is probably a matter for the view and remains separate work.

Tests should pin down the example above: the default result "12/2023", the named and the numbered group, one skipped match, and skipping past the end. Beyond that I want an unknown group throwing even on text without a match, an optional group that did not participate giving an empty string, an unchanged GetNazwa with default settings, and XML without the new elements loading to the default behaviour.

@@ -1,10 +1,12 @@
 /*
- * Replaces a string attribute value with the first substring matching the pattern in Wyrazenie, or
- * with an empty string when nothing matches. It is a text-to-text step used in attribute operation
- * chains. GetNazwa shows the pattern for display.
+ * Replaces a string attribute value with a substring matching the pattern in Wyrazenie, or with an
+ * empty string when nothing matches. By default it is the whole first match; GrupaWyniku picks one
+ * group of the match and PomijaneDopasowania a later match. It is a text-to-text step used in
+ * attribute operation chains. GetNazwa shows the pattern and these settings for display.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
 
@@ -14,6 +16,11 @@
     public class OperacjaNaAtrybucieRegex : OperacjaNaAtrybucieBase, INotifyPropertyChanged
     {
         private string _wyrazenie;
+        // Optional, so that data serialized without these fields can still be read.
+        [OptionalField]
+        private string _grupaWyniku;
+        [OptionalField]
+        private int _pomijaneDopasowania;
 
         public OperacjaNaAtrybucieRegex()
         {
@@ -34,9 +41,37 @@
             }
         }
 
+        // Name or number of the group to return. Blank means the whole match.
+        public string GrupaWyniku
+        {
+            get { return _grupaWyniku; }
+            set
+            {
+                if (string.Equals(_grupaWyniku, value, StringComparison.Ordinal)) return;
+                _grupaWyniku = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GrupaWyniku)));
+            }
+        }
+
+        // Number of matches to pass over. Zero means the first match is used.
+        [DefaultValue(0)]
+        public int PomijaneDopasowania
+        {
+            get { return _pomijaneDopasowania; }
+            set
+            {
+                if (_pomijaneDopasowania == value) return;
+                _pomijaneDopasowania = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PomijaneDopasowania)));
+            }
+        }
+
         public override string GetNazwa()
         {
-            return "Regex: " + Wyrazenie;
+            var nazwa = "Regex: " + Wyrazenie;
+            if (!string.IsNullOrWhiteSpace(GrupaWyniku)) nazwa += $" [grupa: {GrupaWyniku}]";
+            if (PomijaneDopasowania > 0) nazwa += $" [pominięte: {PomijaneDopasowania}]";
+            return nazwa;
         }
 
         public override object Wykonaj(object wartosc)
@@ -59,12 +94,22 @@
             {
                 throw new InvalidOperationException($"Wyrażenie w operacji {NazwaOperacji} nie może być puste");
             }
-            // Only the first match is used. Example: "ab12cd34" with pattern "\d+" gives "12". An
-            // invalid pattern makes Regex throw ArgumentException here.
+            // Match.Groups gives an empty group for an unknown name, so a wrong name is caught here.
+            // An invalid pattern makes Regex throw ArgumentException, here or in Match below.
+            var zGrupa = !string.IsNullOrWhiteSpace(GrupaWyniku);
+            if (zGrupa && new Regex(Wyrazenie).GroupNumberFromName(GrupaWyniku) < 0)
+            {
+                throw new InvalidOperationException($"Wyrażenie w operacji {NazwaOperacji} nie zawiera grupy {GrupaWyniku}");
+            }
+            // Example: "ab12cd34" with pattern "\d+" gives "12", or "34" when one match is skipped.
             var match = Regex.Match(tekstWartosci, Wyrazenie);
+            for (var i = 0; i < PomijaneDopasowania && match.Success; i++)
+            {
+                match = match.NextMatch();
+            }
             if (match.Success)
             {
-                return match.Value;
+                return zGrupa ? match.Groups[GrupaWyniku].Value : match.Value;
             }
 
             return string.Empty;
